The challenge panel reads the user's progress only once, when it is built. Masks, the current-day outline, the reward icons and the start button (sprite and click handler) are all set in the constructor and never touched again. When the challenge level advances, the challenge is finished, or a new challenge starts, reopening the panel still shows the old state. The start button can stay locked and dead for good. The reward that flies out in GetReward can also come from stale data. The panel should show current progress every time it opens and when a reward is collected.

Today the panel builds one DayItem per child of Days. Each DayItem does all its work in its constructor. It copies the reward of the matching challenge level and sets the icon sprite and value label from it. It then sets the Mask from Data.UsersInfo and switches the Outline on if the slot is the current day. The start button works the same way: one if/else in the ChallengeUI constructor picks Btn_Lock or Btn_2 and registers StartChallenge only in the unfinished branch. Nothing later repeats any of this. ShowUI(true) only activates the object and plays the Show clip. GetReward only activates the object and indexes DayItems.

Since MainUI creates the panel once and calls ShowUI(true) and GetReward on that same instance, the panel shows whatever the data held at construction. Take a user on ChallengeLevel 2, not finished, when the panel is built. Slots 0 and 1 are masked, slot 2 is outlined and clear, and slots 3 and up are clear. Later the user reaches level 3. Reopening the panel shows exactly the same picture: slot 2 still looks current and unmasked, and slot 3 has no outline. The outline is also never switched off anywhere. The constructor only ever calls SetActive(true) on it.

The start button has the worse gap. If ChallengeFinish is true at construction, the button gets Btn_Lock and no callback. If the challenge later resets and ChallengeFinish goes back to false, the sprite stays locked and clicking does nothing, because StartChallenge was never registered. The reverse case is harmless but still wrong on screen. If the user finishes after construction, the button keeps the Btn_2 sprite. StartChallenge's own early return on ChallengeFinish is the only thing stopping a start.

GetReward has a quieter version of the same problem. It takes DayItems[ChallengeLevel] and FlyToTarget reads item.Reward, which was copied from the challenge returned by ChallengeManager.GetChallenge() at construction. If that call now returns a different challenge, the icon type, the oncomplete method name and the value passed to Main all belong to the old one.

The fix follows from that structure. I split DayItem into a constructor that only caches what never changes and a Refresh(Challenge) method that recomputes everything that depends on data. The constructor keeps the Transform, the index, the icon UISprite, the value UILabel, and the Mask and Outline GameObjects, then calls Refresh once. That keeps today's first render identical. Refresh reassigns Reward from cha.Levels[Index], sets the icon sprite name and value text, and applies the mask rule.

The mask rule stays the same: the current day is masked only if ChallengeFinish is true, and other days are masked when ChallengeLevel is greater than their index. The outline becomes Outline.SetActive(ChallengeLevel == Index), so it follows the current day and turns off on the others. Caching the four components avoids repeating UI.Find on every refresh. The Find paths ("Icon", "Icon/Value", "Mask", "Outline") are the ones the constructor already uses.

On the ChallengeUI side, I add a private Refresh() that fetches ChallengeManager.GetChallenge() again, calls Refresh(cha) on every DayItem, and then refreshes the start button. Fetching the challenge on each refresh is the point. Reusing the one from construction would fix the masks but not stale rewards.

The start button logic moves into its own method, which the constructor calls in place of the old if/else. It still sets Btn_Lock when finished and Btn_2 otherwise. A new StartRegistered field makes sure UIController.RegisteredCallBack is called at most once, the first time the challenge is seen unfinished. I considered registering unconditionally in the constructor, because StartChallenge already returns when ChallengeFinish is true. But that changes today's behaviour for a panel built while finished: the button would get whatever handling RegisteredCallBack attaches, probably a click sound or press effect. Registering lazily keeps a locked-from-the-start button inert until the challenge becomes playable. After that the handler stays, and StartChallenge's guard does the blocking, as it does today for a user who finishes after construction. RegisteredCallBack probably cannot unregister, so that seems the cleanest option.

I call Refresh in two places. The first is ShowUI(true), after the Anim.isPlaying guard and the mGo.SetActive(true), before the Show clip plays. A request dropped because a clip is still running therefore does no work. The close path does not refresh, because the panel is going away and the next screen is decided by LevelManager.LevelNumber in DelayBack, not by these slots. The second is GetReward, after activating the panel and before indexing DayItems. The flying icon then carries the reward of the current challenge, and the slot it leaves from already shows its updated mask. I keep the index lookup as it is, so an out-of-range ChallengeLevel still fails the same way.

Going back to the earlier example: with the new code, opening the panel at level 3 unfinished masks slots 0 to 2, clears the outline on slot 2, outlines slot 3 and leaves it unmasked. If the challenge is then finished and ShowUI(true) runs again, slot 3 stays outlined and becomes masked, and the button shows Btn_Lock. For the button, a panel built while finished shows Btn_Lock with no handler. After a reset, the next ShowUI(true) shows Btn_2 and registers StartChallenge once. Further opens do not register it again.

The edge cases I need to keep in mind are these. Refresh reads cha.Levels[Index] for every slot, so a challenge with fewer levels than Days has children throws. Before, that could only happen at construction; now it can also happen on open. The DayItem summary already states the requirement, and I keep it. InitLanguage is untouched. The day labels depend only on the slot index, and the title does not depend on progress. Refresh runs once in the constructor through the DayItem constructors and again on the first ShowUI(true). That repeats the same values and is harmless.

A few comments go stale and need updating. The constructor comment claiming a finished challenge never registers the callback becomes the new method's summary, explaining the one-time registration. The mask comment in DayItem gains a note that the outline is cleared on other days. The GetReward summary mentions the refresh before the slot lookup. The example in the mask comment still holds under the new rule, so I keep it.

Nothing callers use changes shape. The constructor signature, ShowUI(bool) and GetReward() stay as they are, and everything new is private or belongs to the private nested class. MainUI's calls compile unchanged, and on first use they get the same picture as before.

A test, probably an edit-mode test with a built panel hierarchy, should build the panel at one ChallengeLevel, change the level and ChallengeFinish, call ShowUI(true), and check mask and outline states slot by slot. It should also check that the outline moved off the old slot. It should cover the button going from Btn_Lock to Btn_2 after a reset, with StartChallenge registered once across several opens. A GetReward case should change what GetChallenge returns and confirm the pooled icon key follows the new reward type.

@@ -17,6 +17,7 @@
     GameObject mGo;
     MainUI Main;        //界面脚本
     Animation Anim;
+    bool StartRegistered; //开始按钮回调是否已注册
 
     /// <summary>
     /// One entry per child of Days, in child order. GetReward indexes into this array with the
@@ -25,7 +26,8 @@
     DayItem[] DayItems; //天数项
     /// <summary>
     /// One day slot. It reads the reward of the challenge level with the same index, so the
-    /// challenge must have at least as many levels as Days has children.
+    /// challenge must have at least as many levels as Days has children. Refresh rereads the
+    /// reward and the user's progress, so the slot can follow later changes.
     /// </summary>
     class DayItem
     {
@@ -33,29 +35,42 @@
         public Reward Reward;
 
         int Index;
+        UISprite Icon;
+        UILabel Value;
+        GameObject Mask;
+        GameObject Outline;
 
         public DayItem(Transform ui, int index, Challenge cha)
         {
             UI = ui;
 
             Index = index;
+            Icon = UI.Find("Icon").GetComponent<UISprite>();
+            Value = UI.Find("Icon/Value").GetComponent<UILabel>();
+            Mask = UI.Find("Mask").gameObject;
+            Outline = UI.Find("Outline").gameObject;
+
+            Refresh(cha);
+        }
+
+        //刷新奖励与完成状态
+        public void Refresh(Challenge cha)
+        {
             Reward = cha.Levels[Index].Reward;
             // The icon sprite is chosen by reward type, so each RewardType needs a matching Item_
             // sprite in the atlas.
-            UI.Find("Icon").GetComponent<UISprite>().spriteName = "Item_" + Reward.Type.ToString();
-            UI.Find("Icon/Value").GetComponent<UILabel>().text = "+ " + GHTool.ShowDoubleInShortString(Reward.Value);
+            Icon.spriteName = "Item_" + Reward.Type.ToString();
+            Value.text = "+ " + GHTool.ShowDoubleInShortString(Reward.Value);
 
             Data.UserInfo user = Data.UsersInfo;
-            GameObject mask = UI.Find("Mask").gameObject;
             // Days before ChallengeLevel are masked as done. The current day gets an outline and
-            // is masked only once the challenge is finished. Later days stay clear. Example: level
-            // 2, not finished, masks slots 0 and 1 and outlines slot 2 unmasked.
-            if (user.ChallengeLevel == index)
-            {
-                UI.Find("Outline").gameObject.SetActive(true);
-                mask.SetActive(user.ChallengeFinish);
-            }
-            else mask.SetActive(user.ChallengeLevel > Index);
+            // is masked only once the challenge is finished. Later days stay clear, and the
+            // outline is switched off on every other day so it follows the current one. Example:
+            // level 2, not finished, masks slots 0 and 1 and outlines slot 2 unmasked.
+            bool isCurrent = user.ChallengeLevel == Index;
+            Outline.SetActive(isCurrent);
+            if (isCurrent) Mask.SetActive(user.ChallengeFinish);
+            else Mask.SetActive(user.ChallengeLevel > Index);
         }
     }
 
@@ -75,15 +90,7 @@
             DayItems[i] = new DayItem(days.GetChild(i), i, cha);
         }
 
-        // A finished challenge shows the lock sprite and never registers the start callback, so
-        // the button does nothing.
-        if (Data.UsersInfo.ChallengeFinish)
-            UI.Find("Btn_Start").GetComponent<UISprite>().spriteName = "Btn_Lock";
-        else
-        {
-            UI.Find("Btn_Start").GetComponent<UISprite>().spriteName = "Btn_2";
-            UIController.RegisteredCallBack(UI.Find("Btn_Start"), StartChallenge);
-        }
+        RefreshStartButton();
 
         UIEventListener.Get(UI.Find("Border/Btn_Close").gameObject).onClick = Close;
 
@@ -104,6 +111,39 @@
         }
     }
 
+    //刷新天数项与开始按钮
+    void Refresh()
+    {
+        Challenge cha = ChallengeManager.GetChallenge();
+        for (int i = 0; i < DayItems.Length; i++)
+        {
+            DayItems[i].Refresh(cha);
+        }
+        RefreshStartButton();
+    }
+
+    /// <summary>
+    /// A finished challenge shows the lock sprite. The start callback is registered once, the
+    /// first time the challenge is found unfinished, so a panel built while finished stays inert
+    /// until the challenge can be played. After that, StartChallenge's own check keeps a finished
+    /// challenge from starting.
+    /// </summary>
+    void RefreshStartButton()
+    {
+        Transform btn = UI.Find("Btn_Start");
+        if (Data.UsersInfo.ChallengeFinish)
+            btn.GetComponent<UISprite>().spriteName = "Btn_Lock";
+        else
+        {
+            btn.GetComponent<UISprite>().spriteName = "Btn_2";
+            if (!StartRegistered)
+            {
+                UIController.RegisteredCallBack(btn, StartChallenge);
+                StartRegistered = true;
+            }
+        }
+    }
+
     public void ShowUI(bool isShow)
     {
         // The request is ignored while any clip plays, so a second open or close during a running
@@ -113,6 +153,8 @@
         if (isShow)
         {
             mGo.SetActive(true);
+            // Opening rereads the user's progress so the days and the start button are current.
+            Refresh();
             Anim["Show"].normalizedTime = 0;
             Anim["Show"].speed = 1;
             Anim.Play("Show");
@@ -153,11 +195,13 @@
 
     /// <summary>
     /// ChallengeLevel must be a valid slot index here. The panel is activated before the flying
-    /// icon is parented under it.
+    /// icon is parented under it, and the slots are refreshed first so the icon carries the
+    /// current challenge's reward.
     /// </summary>
     public void GetReward()
     {
         mGo.SetActive(true);
+        Refresh();
         DayItem item = DayItems[Data.UsersInfo.ChallengeLevel];
         FlyToTarget(item);
     }
